There is no way to pause a song once it starts. The only button that stops the music is the one that leaves for the menu, which throws away the run. On a phone, a call or switching apps drops the player back into a song that is still running, with notes arriving at the shield straight away.

Players need a pause they can toggle from the HUD. The level should also pause on its own when the app goes to the background, and stay paused until the player chooses to resume.

While paused, the music, the note visuals and the effects should all hold still. Pausing must not apply in the level editor or after the level has finished. Leaving for the menu while paused must not leave the game frozen.

Right now the level's only contact with playback state is in `OnClickReturnToMenu`, which calls `source.Pause()` and then loads the menu. Everything else assumes the song runs from start to end. `Update` spawns visuals from `GetAudioTime()`, reads the joystick to rotate the shield, plays beats in the shield tracking list and checks `IsLevelFinished()` every frame. Nothing in the class answers a request to stop and come back. A player who needs to put the phone down can only quit.

The backgrounding case is the sharper one. `Level` has no `OnApplicationPause` handler. What happens when the app loses the foreground is left to the engine. On a phone, the player probably resumes right where it stopped, so the song is already playing when the player looks back, and any note near the shield lands before they can react. I want the level itself to notice backgrounding and go into the same paused state a button press would give.

The core of the feature is a paused flag on the level with two operations, `PauseLevel` and `ResumeLevel`. Pausing calls `source.Pause()` and resuming calls `source.UnPause()`. I prefer these over stopping and re-seeking because `GetAudioTime()` reads `source.timeSamples`. A paused source keeps its sample position, so `GetAudioTime()` simply freezes. Take a pause at 88200 samples on a 44100 Hz clip: `GetAudioTime()` returns 2.0 s for as long as the pause lasts, and the same 2.0 s on resume. The spawn window in `UpdateNodePointVisuals` and the finish check both stay consistent, and no bookkeeping for the resume point is needed.

Stopping the audio alone is not enough. The note visuals, the particles from `CreateBeatEffect` and probably the visuals' own smoothing all run on frame time. With only the audio paused, notes already on screen would likely keep drifting or pulsing. So pausing also sets `Time.timeScale` to 0, and resuming sets it back to 1. This is the usual way a Unity scene freezes everything driven by `Time.deltaTime` without touching each component. It does not affect the audio source, and it does not stop `Update` or the coroutine in `LoadFromFile`, which yields null.

Freezing time does not stop `Update`, though, and that matters here. While paused, `Update` would still read the virtual joystick and rotate and recolour the shield. It would also still run the cascade that calls `PlayBeat()` on tracked visuals whose colour matches `currentShieldColor`. A player could twist the stick during a pause and fire beats on the notes sitting near the shield. So `Update` returns at the very top while the flag is set. Spawning is then skipped as well. That costs nothing, because the audio time is frozen and nothing new would be spawned anyway. `IsLevelFinished()` is skipped too. That is safe, because `source.time` does not move while paused, so it could not detect a finish, and its `currentSourceTime` bookkeeping simply resumes afterwards.

`PauseLevel` needs several guards, all taken from the class's own state. It does nothing when already paused. It does nothing when `onFinishCalled` is set, because the finish screen is showing and the song is over. It does nothing when `LevelEditor.IsInitialized()`, because the editor shares this class and drives the same source for scrubbing, and freezing `Time.timeScale` there would break it. Finally it does nothing when `source` is null or `!source.isPlaying`. The last check also covers the stretch where the clip is still loading or playback has not started. It also ensures `UnPause` is only ever called on a source that was really playing. `ResumeLevel` does nothing unless the flag is set, so resuming an unpaused level is harmless.

The pause overlay is a new public `uiPauseHolder` transform that is shown on pause and hidden on resume. The scene setup that builds the level in code does not assign it today. Rather than require every scene to wire it, both operations only toggle it when it is assigned. Without it the level still pauses correctly; there is just no overlay. For the HUD I add `OnClickPause`, which toggles between the two states, and `OnClickResume` for a resume button on the overlay. Both follow the `OnClick...` naming of the existing handlers, so they can be bound the same way the other buttons are.

For backgrounding, `OnApplicationPause(true)` calls `PauseLevel`, and `OnApplicationPause(false)` does nothing. Resuming on its own when the app comes back would bring back exactly the problem described above. The level waits behind the overlay until the player taps resume. Because the call goes through `PauseLevel`, all the guards apply. Backgrounding the editor, or backgrounding on the finish screen, changes nothing.

`Time.timeScale` is global, so leaving the level while it is zero would freeze the menu. Two exits matter. First, `OnClickReturnToMenu` is the natural button on a pause overlay. It keeps its `source.Pause()` and now also sets `Time.timeScale` back to 1 before showing the loading screen. When the level was never paused, that value is already 1, so the normal path is unchanged. Second, for any other way the level object goes away, I add an `OnDestroy` that restores the time scale only if the level is still paused. That way it never overrides a value another part of the program may have set. `OnClickLevelFinishNext` needs nothing, since pausing is refused once the finish has run.

I also add a static `IsPaused()` next to `IsReady()`. Note visuals and other scripts may want to hold back their own input or timing during a pause, and this gives them the same kind of query `IsReady()` offers. It returns false when no instance exists, so calling it before `Awake` is safe.

Scoring is unaffected. `CreateBeatEffect` is only reached when a visual plays its beat. During a pause, the cascade in `Update` does not run and time is frozen, so combo points and `pointsTotal` cannot change while paused. The finish screen, highscore request and rating flow are untouched, and so is the analytics data.

A test should pin down a few behaviours. Pausing a level whose source is not playing leaves the level unpaused and `Time.timeScale` at 1. After `PauseLevel` on a playing level, `IsPaused()` is true and `Time.timeScale` is 0. `ResumeLevel` restores both. `OnClickReturnToMenu` restores the time scale when paused. Pausing is refused with the editor initialised and after the finish has been called. Existing tests that call `CreateBeatEffect` directly should pass unchanged, since that method does not read the flag.

@@ -89,6 +89,8 @@
 	private int pointsTotal;
 	private int pointsCompleted;
 	private float finishMusicRate;
+	public Transform uiPauseHolder; // Optional overlay shown while the level is paused.
+	private bool isPaused;
 
 	/**
 	 * Load a track by the given name.
@@ -260,11 +262,38 @@
 		return instance.source.clip != null && instance.source.clip.loadState == AudioDataLoadState.Loaded;
 	}
 
+	/// <summary>
+	/// Whether the running level is currently paused.
+	/// </summary>
+	/// <returns>True while paused.</returns>
+	public static bool IsPaused()
+	{
+		return instance != null && instance.isPaused;
+	}
+
 	private void Awake()
 	{
 		instance = this;
 	}
 
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Going to the background pauses the level; it only resumes when the player asks.
+		if (pauseStatus)
+		{
+			PauseLevel();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Never leave the game frozen if the level goes away while paused.
+		if (isPaused)
+		{
+			Time.timeScale = 1f;
+		}
+	}
+
 	void Start()
 	{
 		UpdateComboPointText();
@@ -272,6 +301,12 @@
 
 	void Update()
 	{
+		// While paused the track is frozen: no spawning, shield input, beats or finish checks.
+		if (isPaused)
+		{
+			return;
+		}
+
 		UpdateNodePointVisuals(); // Updates note visuals
 
 		if (VirtualJoystick.IsInitialized()) // If the joystick is loaded
@@ -639,7 +674,26 @@
 	public void OnClickReturnToMenu()
 	{
 		source.Pause();
+		// The menu may be opened from the pause overlay, so time must run again.
+		Time.timeScale = 1f;
 		LoadingLevelScreen.Show(string.Empty, string.Empty, LoadingLevelScreen.LevelType.Menu, null, null);
+	}
+
+	public void OnClickPause()
+	{
+		if (isPaused)
+		{
+			ResumeLevel();
+		}
+		else
+		{
+			PauseLevel();
+		}
+	}
+
+	public void OnClickResume()
+	{
+		ResumeLevel();
 	}
 
 	public void OnClickScoreChange(float rating)
@@ -668,6 +722,47 @@
 	// Logic
 
 	/// <summary>
+	/// Pauses the music and freezes the level. Ignored in the level editor, after the level has
+	/// finished or when the music is not playing.
+	/// </summary>
+	public void PauseLevel()
+	{
+		if (isPaused || onFinishCalled || LevelEditor.IsInitialized() || source == null || !source.isPlaying)
+		{
+			return;
+		}
+
+		isPaused = true;
+		source.Pause();
+		Time.timeScale = 0f;
+
+		if (uiPauseHolder != null)
+		{
+			uiPauseHolder.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Resumes the music from where it was paused.
+	/// </summary>
+	public void ResumeLevel()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+
+		isPaused = false;
+		Time.timeScale = 1f;
+		source.UnPause();
+
+		if (uiPauseHolder != null)
+		{
+			uiPauseHolder.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Get the current rotation angle relative joystick input.
 	/// </summary>
 	/// <param name="inputs">Inputs.</param>
